The read-only resolved font for a cell always reports the color that the cell format resolves to, and every setter throws. Code that has to show a cell's text in another color while keeping its resolved name, size and style, such as a color asked for by a number format, has no way to say so and must carry the color separately. Let internal callers supply a font color to use in place of the format's own. Both color properties must agree on it, a reused font must not keep an earlier color, and existing callers must see no difference.

The class is a view over a WorksheetCellFormatData. It holds a reference to the format, and each font property reads the resolved member when asked. For color there are two properties: ColorInfo returns FontColorResolved as it is, and Color turns the same FontColorResolved into a concrete Color through GetResolvedColor with the format's Workbook. Both setters throw NotSupportedException, so the only input to the reported color is the format itself.

That is a sound design for a view, but it leaves one ordinary need uncovered. The color a cell's text is drawn in is not always the color of its font. A number format can ask for red on negative values, for example, while the name, height and weight still come from the cell. A caller in that position can take everything except the color from this object and then has to pass the color along beside it. Any code that accepts an IWorkbookFont and reads the color from it gets the wrong one, because the interface offers no way to correct it.

There are two obvious alternatives. One is to make the Color and ColorInfo setters work. I do not want that, because the class promises to be read-only through IWorkbookFont, and a consumer handed the font could then change what another consumer sees. The other is to set the color on the format and let it resolve normally. That is worse still, since the format belongs to the workbook and a display concern would end up changing the document.

So the replacement belongs to the binding, next to the format. The place where the object learns which format it serves is Initialize, which the constructor also uses. I add an overload of each that takes a replacement color along with the format. The color is fixed at the same moment as the format and by the same party, and the public setters keep throwing exactly as they do now.

The type of the replacement should be WorkbookColorInfo and not Color. ColorInfo has to return a WorkbookColorInfo, so accepting a plain Color would force me to build one inside the getter or leave the two properties out of step. With a WorkbookColorInfo, ColorInfo can return the object it was given, and Color can resolve it the same way it resolves the format's color today. A replacement that depends on the workbook, such as a theme color, then resolves against the same Workbook as the cell's own color would.

The two properties must never disagree, and the simplest way to secure that is to let Color go through ColorInfo. The choice between replacement and format then lives in one getter. Without a replacement, ColorInfo yields FontColorResolved, and Color calls GetResolvedColor on that same value with the same Workbook, so the result is what it is at present.

Take a format whose resolved font color is black, with a red replacement wanted. Today the font can only be built from the format, so ColorInfo gives the black info and Color gives black, whatever the caller had in mind. With the new constructor given the format and a red color info, ColorInfo returns that red info and Color returns red. Built from the format alone, or with null as the second argument, it still reports black in both.

Reuse is the case most likely to go wrong. The workbook export code keeps a temporary instance and calls Initialize on it with the next source format, and the read-only cell format data rebinds its font in the same way. If the one-argument Initialize only stored the format, a red supplied for one cell would leak into the next. I therefore have it delegate to the two-argument form with null. An instance bound to the first format with red and then rebound to a second format that resolves to blue reports blue, not red. Calling it with the same format again also drops the replacement, which makes it a usable way to return to the format's own color.

Null means that there is no replacement, and I state that in the comments. I see no need for a separate flag, because a caller that computes an optional color can pass it straight through. A color info that stands for an automatic color is still an object, so it counts as a replacement and wins over the format; that seems the right reading of a caller who passes one deliberately. The null-coalescing operator is enough for the choice and sidesteps any equality operator the type may define.

Only the color changes. I considered a more general set of replacements covering bold or underline as well, but a color that differs from the cell font is the need I can justify from these lines, and the other properties have no pair that must be kept in agreement. The remaining members keep reading from the format, and I leave them alone. The summary at the top of the class says that color is derived from FontColorResolved, which is no longer the whole truth, so it has to mention the replacement and the fact that rebinding clears it. The comments on Initialize and Color need the same care.

For callers the change is purely additive. The existing constructor and the existing Initialize keep their signatures, and neither call becomes ambiguous because the overloads differ in the number of arguments. Nothing passes a replacement yet; which drawing code should adopt it first is a separate decision, and how that code handles number format colors today still has to be checked.

A test should pin down four things. A font built from a format alone reports the format's color in both properties. A font built with a replacement returns that same color info from ColorInfo and its resolved value from Color. Rebinding with one argument after a replacement brings back the new format's color, and rebinding with two arguments applies the new one. It is also worth asserting that both color setters still throw when a replacement is in force, since that is the promise this approach is chosen to keep.

@@ -1,9 +1,10 @@
 /*
  * Presents the resolved font values of a cell format data object as a read-only IWorkbookFont,
- * with each property forwarding to the matching resolved font member of the format. Color is
- * derived by resolving FontColorResolved against the format's Workbook. Every setter and
- * SetFontFormatting throw NotSupportedException, and Initialize rebinds the instance to another
- * format so it can be reused.
+ * with each property forwarding to the matching resolved font member of the format. The owner may
+ * supply a replacement font color when binding the instance; ColorInfo then returns it instead of
+ * FontColorResolved. Color is derived by resolving ColorInfo against the format's Workbook. Every
+ * setter and SetFontFormatting throw NotSupportedException, and Initialize rebinds the instance to
+ * another format, dropping any earlier replacement color, so it can be reused.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +20,12 @@
         /// </summary>
         private WorksheetCellFormatData _format;
 
+        /// <summary>
+        /// The color reported in place of the format's resolved font color, or null when the
+        /// format's own color applies. Set only together with the format.
+        /// </summary>
+        private WorkbookColorInfo _replacementColor;
+
         #endregion // Member Variables
 
         #region Constructor
@@ -32,6 +39,19 @@
             this.Initialize(format);
         }
 
+        /// <summary>
+        /// Creates a font which takes everything but its color from the format.
+        /// </summary>
+        /// <param name="format">The format which provides the resolved font values.</param>
+        /// <param name="replacementColor">
+        /// The color to report instead of the format's resolved font color, or null to use the
+        /// format's own color.
+        /// </param>
+        internal ResolvedWorksheetCellFormatDataFont(WorksheetCellFormatData format, WorkbookColorInfo replacementColor)
+        {
+            this.Initialize(format, replacementColor);
+        }
+
         #endregion // Constructor
 
         #region Methods
@@ -40,11 +60,27 @@
 
         /// <summary>
         /// Called by the read-only cell format view when that view is rebound, so this font follows
-        /// the same format.
+        /// the same format. Any replacement color from an earlier binding is dropped, so a reused
+        /// instance reports the color of the new format.
         /// </summary>
         internal void Initialize(WorksheetCellFormatData format)
         {
+            this.Initialize(format, null);
+        }
+
+        /// <summary>
+        /// Rebinds the font to a format and sets the color to report in place of the format's own.
+        /// The color is resolved against the Workbook of the format, just as the format's color is.
+        /// </summary>
+        /// <param name="format">The format which provides the resolved font values.</param>
+        /// <param name="replacementColor">
+        /// The color to report instead of the format's resolved font color, or null to use the
+        /// format's own color.
+        /// </param>
+        internal void Initialize(WorksheetCellFormatData format, WorkbookColorInfo replacementColor)
+        {
             this._format = format;
+            this._replacementColor = replacementColor;
         }
 
         #endregion // Internal/Private Methods
@@ -70,9 +106,13 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The replacement color supplied when the font was bound, if there is one; otherwise the
+        /// resolved font color of the format.
+        /// </summary>
         public WorkbookColorInfo ColorInfo
         {
-            get { return this._format.FontColorResolved; }
+            get { return this._replacementColor ?? this._format.FontColorResolved; }
             set { throw new NotSupportedException(); }
         }
 
@@ -114,11 +154,12 @@
 
         /// <summary>
         /// Unlike ColorInfo, this returns a concrete Color by resolving the color info with
-        /// GetResolvedColor and the format's Workbook.
+        /// GetResolvedColor and the format's Workbook. It goes through ColorInfo, so a replacement
+        /// color is reflected by both properties.
         /// </summary>
         public Color Color
         {
-            get { return this._format.FontColorResolved.GetResolvedColor(this._format.Workbook); }
+            get { return this.ColorInfo.GetResolvedColor(this._format.Workbook); }
             set { throw new NotSupportedException(); }
         }
 
